Each of the three filter lists (taxa, status values, TK25 sheets) can only be emptied one entry at a time: select an entry, click "Entfernen", and repeat. Long lists, such as the taxa of a previous export, are tedious to reset before building a new query. Each list should get its own "Leeren" button that removes all of its entries in one step and then shows the updated query. Because emptying a long list cannot be undone, the user should confirm first. An already empty list should not prompt.

Today each of the three columns has the same pair of buttons under its list. "Hinzufügen" adds one picked value. "Entfernen" calls RemoveSelected for that list, which removes the entry at SelectedIndex if there is one and then calls ShowQuery. The list boxes are not set up for multiple selection, so one click removes at most one entry. To start over with a list of twelve taxa, the user has to select and click twelve times, and the query text is rebuilt after every click.

This matters because the lists are probably kept between sessions. A new export often starts from the filters of the last one, so clearing a whole column is a common step. The wanted outcome is one button per list that empties only that list and then shows the query built from what remains.

Another approach would be to make the list boxes multi-select and let RemoveSelected remove every selected index. That still needs a select-all gesture, which a list box does not offer with the mouse alone. It also changes how the existing remove path works. A separate button keeps "Entfernen" exactly as it is and makes the action visible in each column.

I keep the shared logic in one private helper next to the existing handlers. It takes the list and a title for the prompt. If the list has no items, it returns at once: there is nothing to lose, and asking would be noise. Otherwise it shows a Yes/No MessageBox naming the list. On anything but Yes it leaves the list alone. On Yes it calls Items.Clear and then ShowQuery, so the query box reflects the emptied filter just as it does after RemoveSelected. I add three small click handlers that pass listBoxTaxa, listBoxStati or listBoxTKs with the titles shown above those lists ("Taxa", "Status", "TK25-Blätter"). This mirrors how the add and remove handlers each name their list.

On the designer side, each new button is declared next to its column's remove button and constructed alongside the other controls. It gets the same kind of setup block as the remove button: Text "Leeren", AutoSize and a Click handler. It is added to the column's flow panel after "Entfernen". Because the flow panels are AutoSize and Dock Fill, a third button simply wraps if the column is narrow. The grid does not change, and neither do the option row, the query box or the run button.

For the status list, clearing also removes the empty-string entry that stands for "(ohne Status)". That is what the user asks for, and the entry can be added back through the status picker. For the TK list, clearing presumably returns the query to all sheets, the same result as removing the last entry by hand. The saved state probably follows whatever the lists hold when the window closes, so an emptied list would be stored as empty. Nothing in the query building changes, and ShowQuery already handles empty lists, since removing the last entry reaches it the same way.

Examples: with listBoxTaxa holding "Bufo bufo" and "Rana temporaria", the current code needs two selections and two "Entfernen" clicks to reach an empty list, and the query is rebuilt twice. With the new button, one click, then Yes, empties the list and rebuilds the query once, without any taxon parameters. Answering No keeps both entries and leaves the query text untouched. With listBoxTKs already empty, clicking "Leeren" shows no prompt and does nothing.

A test should cover four cases. First, Yes empties exactly the targeted list while the other two keep their items. Second, No leaves the list and textBoxSQL unchanged. Third, an empty list gives no prompt. Fourth, after clearing, textBoxSQL matches what ShowQuery produces for empty values of that list. The existing add and remove paths should behave exactly as before.

@@ -44,16 +44,19 @@
         private System.Windows.Forms.TextBox textBoxTaxon;
         private System.Windows.Forms.Button buttonTaxaAdd;
         private System.Windows.Forms.Button buttonTaxaRemove;
+        private System.Windows.Forms.Button buttonTaxaClear;
         private System.Windows.Forms.Label labelStati;
         private System.Windows.Forms.ListBox listBoxStati;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelStati;
         private System.Windows.Forms.Button buttonStatiAdd;
         private System.Windows.Forms.Button buttonStatiRemove;
+        private System.Windows.Forms.Button buttonStatiClear;
         private System.Windows.Forms.Label labelTKs;
         private System.Windows.Forms.ListBox listBoxTKs;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelTKs;
         private System.Windows.Forms.Button buttonTKsAdd;
         private System.Windows.Forms.Button buttonTKsRemove;
+        private System.Windows.Forms.Button buttonTKsClear;
         private System.Windows.Forms.TextBox textBoxSQL;
         private System.Windows.Forms.Button buttonRun;
 
@@ -149,6 +152,35 @@
         private void buttonTKsRemove_Click(object sender, EventArgs e)
         {
             this.RemoveSelected(this.listBoxTKs);
+        }
+
+        private void buttonTaxaClear_Click(object sender, EventArgs e)
+        {
+            this.ClearList(this.listBoxTaxa, "Taxa");
+        }
+
+        private void buttonStatiClear_Click(object sender, EventArgs e)
+        {
+            this.ClearList(this.listBoxStati, "Status");
+        }
+
+        private void buttonTKsClear_Click(object sender, EventArgs e)
+        {
+            this.ClearList(this.listBoxTKs, "TK25-Blätter");
+        }
+
+        /// <summary>
+        /// Removes all entries of the list after a confirmation and builds the query again.
+        /// </summary>
+        private void ClearList(ListBox list, string title)
+        {
+            // An empty list needs no question and leaves the query as it is.
+            if (list.Items.Count == 0)
+                return;
+            if (MessageBox.Show("Alle Einträge der Liste \"" + title + "\" entfernen?", "Leeren", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            list.Items.Clear();
+            this.ShowQuery();
         }
 
         /// <summary>
@@ -356,16 +388,19 @@
             this.textBoxTaxon = new System.Windows.Forms.TextBox();
             this.buttonTaxaAdd = new System.Windows.Forms.Button();
             this.buttonTaxaRemove = new System.Windows.Forms.Button();
+            this.buttonTaxaClear = new System.Windows.Forms.Button();
             this.labelStati = new System.Windows.Forms.Label();
             this.listBoxStati = new System.Windows.Forms.ListBox();
             this.flowLayoutPanelStati = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonStatiAdd = new System.Windows.Forms.Button();
             this.buttonStatiRemove = new System.Windows.Forms.Button();
+            this.buttonStatiClear = new System.Windows.Forms.Button();
             this.labelTKs = new System.Windows.Forms.Label();
             this.listBoxTKs = new System.Windows.Forms.ListBox();
             this.flowLayoutPanelTKs = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonTKsAdd = new System.Windows.Forms.Button();
             this.buttonTKsRemove = new System.Windows.Forms.Button();
+            this.buttonTKsClear = new System.Windows.Forms.Button();
             this.textBoxSQL = new System.Windows.Forms.TextBox();
             this.buttonRun = new System.Windows.Forms.Button();
             // 
@@ -471,8 +506,15 @@
             this.buttonTaxaRemove.Text = "Entfernen";
             this.buttonTaxaRemove.AutoSize = true;
             this.buttonTaxaRemove.Click += new System.EventHandler(this.buttonTaxaRemove_Click);
+            // 
+            // buttonTaxaClear
+            // 
+            this.buttonTaxaClear.Text = "Leeren";
+            this.buttonTaxaClear.AutoSize = true;
+            this.buttonTaxaClear.Click += new System.EventHandler(this.buttonTaxaClear_Click);
             this.flowLayoutPanelTaxa.Controls.Add(this.buttonTaxaAdd);
             this.flowLayoutPanelTaxa.Controls.Add(this.buttonTaxaRemove);
+            this.flowLayoutPanelTaxa.Controls.Add(this.buttonTaxaClear);
             this.tableLayoutPanel.Controls.Add(this.flowLayoutPanelTaxa, 0, 3);
             // 
             // labelStati
@@ -498,8 +540,15 @@
             this.buttonStatiRemove.Text = "Entfernen";
             this.buttonStatiRemove.AutoSize = true;
             this.buttonStatiRemove.Click += new System.EventHandler(this.buttonStatiRemove_Click);
+            // 
+            // buttonStatiClear
+            // 
+            this.buttonStatiClear.Text = "Leeren";
+            this.buttonStatiClear.AutoSize = true;
+            this.buttonStatiClear.Click += new System.EventHandler(this.buttonStatiClear_Click);
             this.flowLayoutPanelStati.Controls.Add(this.buttonStatiAdd);
             this.flowLayoutPanelStati.Controls.Add(this.buttonStatiRemove);
+            this.flowLayoutPanelStati.Controls.Add(this.buttonStatiClear);
             this.tableLayoutPanel.Controls.Add(this.flowLayoutPanelStati, 1, 3);
             // 
             // labelTKs
@@ -525,8 +574,15 @@
             this.buttonTKsRemove.Text = "Entfernen";
             this.buttonTKsRemove.AutoSize = true;
             this.buttonTKsRemove.Click += new System.EventHandler(this.buttonTKsRemove_Click);
+            // 
+            // buttonTKsClear
+            // 
+            this.buttonTKsClear.Text = "Leeren";
+            this.buttonTKsClear.AutoSize = true;
+            this.buttonTKsClear.Click += new System.EventHandler(this.buttonTKsClear_Click);
             this.flowLayoutPanelTKs.Controls.Add(this.buttonTKsAdd);
             this.flowLayoutPanelTKs.Controls.Add(this.buttonTKsRemove);
+            this.flowLayoutPanelTKs.Controls.Add(this.buttonTKsClear);
             this.tableLayoutPanel.Controls.Add(this.flowLayoutPanelTKs, 2, 3);
             // 
             // tableLayoutPanel (query and run)
